The union payment detail page shows one union's unpaid orders (payStatus=0) for a single day, one page at a time. The only money figure is the total of the rows on the current page. An operator checking a day with several pages has to open every page and add the subtotals by hand, and still never sees how many orders the day holds. The summary line should also give the money total for the whole day and the day's order count. It should keep showing the current page's subtotal, and every page should report the same day total.

Today `paybind` builds two SQL strings that share the same condition: the calendar day of `dt`, the join of `Q_Order` to `Q_member_info` on `manid`, the union id in `B.uid`, and `A.payStatus=0`. `sql1` counts the matching rows and feeds the pager. `sql` selects the rows, and the adapter fills only the slice from `MyPaper1.DataSet_StartIndex` for `MyPaper1.PageSize` rows. A loop then adds up `dealAmount` over `ds.Tables[0]` with `Convert.ToInt32`, and `lbsum` shows "当前页总计充值金额:" followed by that number and "元". The comment says plainly that this covers only the current page. The page never shows a figure for the whole day, even though it is a per-day view.

Suppose a day has 25 matching orders of 10 each and the pager shows 20 rows. Page 1 reads "当前页总计充值金额:200元" and page 2 reads "当前页总计充值金额:50元". The 250 for the day appears nowhere, and neither does the 25. With the change, both pages end with "当日总计充值金额:250元(共25笔)" after their own subtotal.

Adding a third query by copying the condition a third time would be easy, but then three strings would have to stay in step by hand. Any later tweak to one of them would make the count, the list and the day total describe different sets of orders. So I first pull the shared condition into one local, `where`, and build `sql`, `sql1` and the day-total query from it. The resulting SQL for the list and the count is character for character what it is now. The list still ends with " order by A.ordertime Desc", and the count still ends right after "A.payStatus=0". The pager and the rows do not change.

To compute the day total, I could let the database do it with a `sum(A.dealAmount)`. The page subtotal, though, is computed in C# by converting each row with `Convert.ToInt32` before adding. If `dealAmount` is not an integer column, which it probably is not always guaranteed to be, a database sum rounded once would disagree with a sum of per-row rounded values. The day total could then differ from the sum of the page subtotals, and that is exactly the check an operator would make. So the day total reads the `dealAmount` of every matching row, without paging, and adds them with the same per-row conversion. I move the loop into a small helper, `rowsum`, that takes a `DataTable`. The page subtotal and the day total both go through it, so the rounding cannot drift apart later. The query helper `daysum` fills its own `DataSet` through `db.GetDataAdapter` in the same way `paybind` already does. It then clears and disposes that set and the adapter, as the existing code does for its own.

The extra query is pointless when every matching order already sits on the current page. In that case the page subtotal is the day total. So `daysum` runs only when `MyPaper1.RecordCount` is greater than the number of rows filled into `ds.Tables[0]`. Otherwise `daymoney` simply takes `summoney`. On a day with 3 orders and one page, no second query runs and both figures match. If someone opens a page number past the end, the fill returns no rows. The count is still positive, so the day total is queried and shown correctly next to a page subtotal of 0.

On an empty day the count is 0 and the filled table has 0 rows, so the condition is false and both figures are 0. The label then reads "当前页总计充值金额:0元，当日总计充值金额:0元(共0笔)", which is accurate and avoids a query. The count shown in parentheses is the same `RecordCount` the pager uses. It therefore always agrees with the number of pages offered.

The label text is the one change a user notices. The existing prefix and the page figure stay first, so anyone reading only the start of the line sees what they see today. The day total and count follow. I keep `summoney` as the local name for the page figure, and I avoid naming a helper the same way, because a method called `summoney` would collide with that local inside `paybind`.

Two comments have to change. The class summary says the page shows a money total for the page. It should now also mention the day total and the order count. The comment above the subtotal says the total covers only the current page, which will no longer describe the whole summary line. I reword it to separate the page total from the day total and to explain why the second query is skipped when everything fits on one page. I add a short comment on `where` saying why the three queries share it. The existing note about `Datediff(d, ...)` matching the whole calendar day stays where it is, because it still describes the shared condition.

Nothing in `Page_Load` changes. It still parses `Aid`, formats the date label and calls `paybind` with the same arguments. Any failure inside the new query surfaces through the same `try` and redirects to Deputy.aspx, as a failure in the existing fill does today. `PageUrl` still carries the same query values, so every page reports the same day and union and therefore the same day total.

A test should pin several things. The day total on each page of a multi-page day must equal the sum of that day's page subtotals. The count in parentheses must match the total number of listed rows. A single-page day must show identical page and day figures. A day with no unpaid orders must show zeros. Orders from other days, from other unions or with a non-zero `payStatus` must not enter the day total, which confirms that the shared condition really is shared.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lists orders with payStatus=0 of one union's members on one day, paged, with a money total
-    /// for the page.
+    /// for the page and one for the whole day, together with the day's order count.
     /// </summary>
     public class QCHATVADM_Union_pay : System.Web.UI.Page
     {
@@ -67,9 +67,11 @@
             QCDB db = new QCDB();
             // Datediff(d, ...)=0 matches the whole calendar day of dt, regardless of its time
             // part.
-            string sql = "select A.manid,A.dealAmount,A.ordertime from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid="
-                + uid + " and A.payStatus=0 order by A.ordertime Desc";
-            string sql1 = "select count(*) from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0";
+            // One condition shared by the page list, the record count and the day total, so the
+            // three always describe the same set of orders.
+            string where = "Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0";
+            string sql = "select A.manid,A.dealAmount,A.ordertime from Q_Order A,Q_member_info B where " + where + " order by A.ordertime Desc";
+            string sql1 = "select count(*) from Q_Order A,Q_member_info B where " + where;
             //设置分页列表
             MyPaper1.RecordCount = db.GetCount(sql1);
             // The pager URL repeats the incoming query values so every page lists the same day and
@@ -78,13 +80,16 @@
             DataSet ds = new DataSet();
             SqlDataAdapter adp = db.GetDataAdapter(sql);
             adp.Fill(ds, MyPaper1.DataSet_StartIndex, MyPaper1.PageSize, "PayUList");
-            // The total covers only the rows of the current page.
-            int summoney = 0;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // The page total covers only the rows of the current page. The day total covers every
+            // matching order; when all of them already sit on this page it is the same sum, and the
+            // extra query is skipped.
+            int summoney = rowsum(ds.Tables[0]);
+            int daymoney = summoney;
+            if (MyPaper1.RecordCount > ds.Tables[0].Rows.Count)
             {
-                summoney = summoney + Convert.ToInt32(ds.Tables[0].Rows[i]["dealAmount"]);
+                daymoney = daysum(db, where);
             }
-            lbsum.Text = "当前页总计充值金额:" + summoney + "元";
+            lbsum.Text = "当前页总计充值金额:" + summoney + "元，当日总计充值金额:" + daymoney + "元(共" + MyPaper1.RecordCount + "笔)";
             Repeater1.DataSource = ds;
             Repeater1.DataBind();
             ds.Clear();
@@ -92,5 +97,31 @@
             adp.Dispose();
         }
 
+        // Adds up dealAmount row by row. The page total and the day total both use it, so they
+        // convert each amount the same way and the page totals add up to the day total.
+        protected int rowsum(DataTable tb)
+        {
+            int sum = 0;
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                sum = sum + Convert.ToInt32(tb.Rows[i]["dealAmount"]);
+            }
+            return sum;
+        }
+
+        // Money total of all orders matching the condition, without paging.
+        protected int daysum(QCDB db, string where)
+        {
+            string sql = "select A.dealAmount from Q_Order A,Q_member_info B where " + where;
+            DataSet ds = new DataSet();
+            SqlDataAdapter adp = db.GetDataAdapter(sql);
+            adp.Fill(ds, "PayUDay");
+            int sum = rowsum(ds.Tables[0]);
+            ds.Clear();
+            ds.Dispose();
+            adp.Dispose();
+            return sum;
+        }
+
     }
 }
